Saving a project over an existing one destroys the old file before the new one is known to be good. The target is emptied as soon as the save starts, so if anything goes wrong while the project is being written, the user is left with an empty or half-written file and the last good version is gone. An existing project file should keep its contents until a complete new one is ready to take its place. An unfinished attempt should leave nothing behind. A finished one that cannot take the project's name should stay beside it.

PackProject opens its stream directly on path with FileMode.Create, and that mode cuts an existing file to zero length at the moment of opening. Only after that does the work that can fail begin. The comment just inside the using block says SaveProject runs first, to produce the temporary project file that PackFile embeds, and the header comment says each IPackFile partition then appends its own data. An exception at any of these steps therefore arrives when the previous contents of path are already gone.

The catch does not help. It handles DirectoryNotFoundException by showing the localized text with ex.Message and returning false, and everything else goes to the caller. In neither case is the old file restored. WriteThrough and fs.Flush() make sure that finished bytes get out, but they say nothing about a pack that never finishes.

Take a path of D:\shows\lobby.prj holding a good 2 MB project, with SaveProject throwing because its temporary directory is missing. Under the present lines lobby.prj is truncated, the exception unwinds through the using block, the message appears and the method returns false with a 0-byte lobby.prj on disk. With the new lines the stream is on lobby.prj.tmp, so that is the file which stays empty. It is deleted in the finally block, the method still returns false, and lobby.prj keeps its 2 MB. If instead a partition throws an IOException halfway, today lobby.prj holds a truncated pack. Afterwards it is untouched, and the IOException still reaches the caller.

Calling SaveProject before opening the target would be a smaller change, but it only covers the first failure. The partitions write straight into the pack stream, so a full disk or a failing partition would still ruin the target. Building the pack in the temporary directory and copying it over has the same flaw at a later point, since an overwriting copy can also stop midway. Building it in the target's own directory means the last step is a rename on one volume, so I derive the working name by adding ".tmp" to path.

That last step has two cases. File.Replace needs an existing destination, so it serves a save over an old project, while a first save to a new name goes through File.Move. I pass null for the backup because no extra copy is wanted, and true for ignoring metadata errors, so that a failure to carry over attributes does not reject an otherwise good save. The swap has to come after the using block, because the stream is opened with FileShare.None and must be closed before the file can be renamed.

Cleanup needs some care. Deleting the working file after every failure would be wrong if the pack is complete and only the swap fails, since it may then be the only full copy of the latest project. A packed flag, set once the stream has closed, separates the two: an unfinished pack is removed, a finished one stays. A later save to the same path simply overwrites it, because FileMode.Create truncates leftovers.

Some details do shift. A missing target directory is still caught and reported, but ex.Message will name the path with ".tmp" on the end. A target that is locked by another process now fails at the swap and not at the opening, still as an exception for the caller. Saving over an existing project also needs room for both files for a moment. The bytes in the pack should be the same, provided PackFileHelper and the partitions use only the stream they receive and not its file name. That is probably so, but it should be checked.

A test should save over an existing project with one partition made to throw, then check that the old file is byte for byte what it was and that no ".tmp" file remains. It should also cover a first save to a new name, a successful overwrite that loads again, and a locked target, where the old file survives and the finished pack stays beside it. The overwrite is worth trying on a removable drive too, since replacing a file depends more on the file system than plain writing does.

@@ -5,7 +5,8 @@
  * tags. A project is stored as a pack file. PackProject serializes the tree to a temporary file
  * through SaveProject, and PackFileHelper writes that first. Each IPackFile partition then appends
  * its own data in tree order. UnpackProject reads everything back in the same order, and
- * AfterDeserialize then rewires the loaded objects to the form.
+ * AfterDeserialize then rewires the loaded objects to the form. A pack is built beside its target
+ * and takes the target's name only once it is complete, so a failed save keeps the old project.
  */
 using System;
 using System.Linq;
@@ -209,18 +210,21 @@
             return tmpPathName;
         }
         /// <summary>
-        /// Builds the pack file at path and returns whether it was written. Only a missing
-        /// directory is caught and reported with the localized error. Any other exception reaches
-        /// the caller.
+        /// Builds the pack file for path and returns whether it was written. An existing file at
+        /// path is replaced only after the new pack is complete. Only a missing directory is
+        /// caught and reported with the localized error. Any other exception reaches the caller.
         /// </summary>
         private bool PackProject(string path)
         {
             Logger.Log("PackProject:" + path);
+            // The working file lies in the target's directory, so the last step is a rename.
+            string packingPath = path + ".tmp";
+            bool packed = false;
             try
             {
-                // FileMode.Create truncates an existing file. WriteThrough together with the Flush
-                // below pushes the data out before the method returns.
-                using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 8192, FileOptions.WriteThrough))
+                // FileMode.Create truncates a working file left by an earlier save. WriteThrough
+                // together with the Flush below pushes the data out before the file is renamed.
+                using (FileStream fs = new FileStream(packingPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, FileOptions.WriteThrough))
                 {
                     // SaveProject runs first so that PackFile has a finished temporary project
                     // file to embed at the head of the pack.
@@ -246,6 +250,9 @@
                     }
                     fs.Flush();
                 }
+                // The stream is closed here, so the finished pack can take the target's name.
+                packed = true;
+                MovePackIntoPlace(packingPath, path);
             }
             catch (DirectoryNotFoundException ex)
             {
@@ -254,7 +261,31 @@
                 MessageBox.Show(string.Format("{0}:{1}",GetXmlString("SaveProjError"),ex.Message));
                 return false;
             }
+            finally
+            {
+                // An unfinished pack is useless and is removed. A finished one that could not take
+                // the target's name is kept, because it holds the latest project.
+                if (!packed && File.Exists(packingPath))
+                {
+                    File.Delete(packingPath);
+                }
+            }
             return true;
+        }
+        /// <summary>
+        /// Gives the finished pack its final name, replacing the old project file if there is one.
+        /// </summary>
+        private void MovePackIntoPlace(string packingPath, string path)
+        {
+            // File.Replace requires an existing destination, so a first save is a plain move.
+            if (File.Exists(path))
+            {
+                File.Replace(packingPath, path, null, true);
+            }
+            else
+            {
+                File.Move(packingPath, path);
+            }
         }
         /// <summary>
         /// Saves to the recorded last path when there is one, and otherwise asks for a path. The
